The plate dialog accepts any text up to 30 characters and says nothing about it while the operator types. A slip such as a letter O in place of a zero is only likely to surface later, when the customer search goes wrong.

The dialog should show, as the operator types, whether the text fits the old Brazilian plate layout or the Mercosul one, is still incomplete, or fits neither. Hyphens and spaces must not matter for this. It is guidance only: unusual plates must still be accepted, and callers must receive the text exactly as typed.

The dialog's whole job is to collect one plate and hand it back in Placa. The header comment says what it does with the input today: it upper-cases the text, limits it to 30 characters, and closes through doOk on F2, Enter or the OK button. The documentation on Placa adds that a non-empty entry is enough. Between the first keystroke and the confirmation, nothing tells the operator whether the text resembles a plate.

The gap matters because plates are easy to mistype. The letter O and the digit 0 look alike, as do I and 1, and at a till the plate is often read from a distance. The main screen hands Placa on to the customer selection, so a wrong character probably shows up as a customer who is not found, with no clue that the plate itself was at fault. The dialog is the cheapest place to catch it, since the operator is still looking at the field.

My first decision is whether to block or to inform. Blocking would be a behaviour change: a foreign plate, or some other identifier that a station keeps in the plate field, goes through today, and the limit of 30 characters suggests that longer text is tolerated on purpose. So I only inform. Confirmation stays as it is, and the hint never decides whether the dialog may close.

The second decision is what to recognise. Two seven-character layouts cover ordinary Brazilian plates: three letters and four digits in the old one, and three letters, a digit, a letter and two digits in the Mercosul one. They differ only in the fifth position, so a complete plate can never fit both. That lets me test them in either order without any rule for ties.

Regular expressions are the obvious tool for complete plates, but they fit badly here, because the hint has to be sensible on every keystroke. With whole-plate patterns, a single A would already be reported as unrecognised, and the operator would learn to ignore the message. Instead I describe each layout as a short string, with L for a letter and N for a digit, and check that every character typed so far suits its position. The same check then serves a half-typed plate and a finished one, and it needs no new import.

The check itself is small. Text longer than the layout fails at once, which also keeps the index inside the layout string. Otherwise each character must be from A to Z where the layout has L, and from 0 to 9 where it has N. I compare against those ranges rather than calling Char.IsLetter and Char.IsDigit, because those also accept accented letters and digits of other scripts, none of which belong on these plates. Lower case needs no handling, since the box already upper-cases what it receives.

Separators need a choice too. People write the old layout with a hyphen, and some put a space there. I drop hyphens and spaces from a local copy before checking, so both forms are recognised, and I never write that copy back to the box or to Placa. Normalising the returned value is tempting, but stored plates may well contain hyphens and the search may depend on them, so that would be a separate decision with consequences outside this dialog.

Take ABC-1D23 as a first example. Today the operator sees the text and nothing else. With the hint, the local copy is ABC1D23; it fails the old layout at the fifth character, fits the Mercosul one and has all seven characters, so the line reads "Formato Mercosul (ABC1D23)". On the way there, ABC1 fits both layouts and shows "Placa incompleta (4 de 7)". Placa still receives ABC-1D23, hyphen included.

Now take ABC12O4, with the letter O where a zero was meant. Today it looks as good as any other entry. With the hint, the old layout rejects the O in the sixth position and the Mercosul layout rejects the 2 in the fifth, so the message becomes "Formato de placa não reconhecido" as soon as the O is typed, before the last character. If the operator confirms regardless, the text is returned as before.

An empty box gets its own case ahead of the others, because an empty string trivially fits both layouts and would otherwise read as incomplete with 0 of 7. I show an example of each format there instead. A box holding only spaces or hyphens also reduces to nothing and shows the same example, which is fair for a hint, as there is nothing yet to judge. It does not change what happens on confirmation.

The hint has to be right on opening as well as after typing. TextChanged does not fire for a box that merely starts empty, so the constructor refreshes the line once after InitializeComponent, and the event handler does it from then on. Both go through the same method, which keeps the wording in one place. The method also resets the colour on every call, so the warning colour does not linger once the mistake is corrected. The colour only reinforces the message; the text alone carries the meaning for anyone who cannot tell the two shades apart.

There is no free room for another line, so the form has to grow. I raise the client height from 92 to 112 and move both buttons from 49 to 69. Their height is 34, so their lower edge goes from 83 to 103 and the margin of 9 below them is kept. The new label starts at 43 and is 17 high, ending at 60, which leaves the same 9 above the buttons. I give it a fixed size rather than automatic sizing, so that the layout does not shift as the message changes. How the longest message renders in the real font still has to be checked on screen.

The class comment describes the dialog's behaviour in some detail, so it should mention the hint and say plainly that it is advisory. Without that, someone could later read the unrecognised state as validation and wire it into the confirmation. The public surface stays as it is: the parameterless constructor and Placa are what callers use, and neither changes shape.

A test should pin the states by setting the text and reading the label: empty, ABC1, ABC1234, ABC-1234, ABC1D23, ABC12O4 and an eight-character entry such as ABC12345, which must count as unrecognised. It should also go from an unrecognised text back to a good one and check that the colour returns to normal. The most important case is confirming an unrecognised entry: the dialog must close with OK and Placa must equal the box's text, because that separates a hint from a new restriction.

@@ -2,6 +2,8 @@
  * Modal dialog that collects a vehicle plate used to look up a customer, returned in Placa when
  * the dialog closes with OK. The text box upper-cases input and limits it to 30 characters. F2,
  * Enter or the OK button run doOk, and Escape closes the dialog through CancelButton.
+ * While the operator types, a line below the box tells whether the text fits a known plate
+ * layout. That line is only a hint: it neither blocks OK nor changes the text returned.
  */
 using NLog;
 using System;
@@ -19,6 +21,15 @@
         private Label label1;
         private BtnDialogoBranco btnCancelar;
         private BtnDialogoAzul btnOk;
+        private Label labelFormato;
+
+        // Plate layouts, one character per position: L is a letter and N is a digit. Both have the
+        // same length and differ only in the fifth position.
+        private const string MODELO_ANTIGO = "LLLNNNN";
+        private const string MODELO_MERCOSUL = "LLLNLNN";
+
+        private static readonly Color corFormatoNormal = Color.FromArgb(12, 53, 95);
+        private static readonly Color corFormatoAlerta = Color.FromArgb(192, 57, 43);
 
         /// <summary>
         /// Set only by doOk after a non-empty entry, so it keeps whatever value the caller gave it
@@ -29,6 +40,72 @@
         public FormPesquisaPlacaCliente()
         {
             InitializeComponent();
+            this.atualizaFormato();
+        }
+
+        private void textBoxPlaca_TextChanged(object sender, EventArgs e)
+        {
+            this.atualizaFormato();
+        }
+
+        /// <summary>
+        /// Shows how the typed text compares with the known layouts. Hyphens and spaces are ignored
+        /// here only; the text box keeps them.
+        /// </summary>
+        private void atualizaFormato()
+        {
+            string placa = this.textBoxPlaca.Text.Replace("-", String.Empty).Replace(" ", String.Empty);
+            bool antigo = segueModelo(placa, MODELO_ANTIGO);
+            bool mercosul = segueModelo(placa, MODELO_MERCOSUL);
+
+            this.labelFormato.ForeColor = corFormatoNormal;
+
+            if (placa.Length == 0)
+            {
+                this.labelFormato.Text = "Ex.: ABC-1234 ou ABC1D23";
+            }
+            else if (!antigo && !mercosul)
+            {
+                this.labelFormato.ForeColor = corFormatoAlerta;
+                this.labelFormato.Text = "Formato de placa não reconhecido";
+            }
+            else if (placa.Length < MODELO_ANTIGO.Length)
+            {
+                this.labelFormato.Text = String.Format("Placa incompleta ({0} de {1})", placa.Length, MODELO_ANTIGO.Length);
+            }
+            else if (antigo)
+            {
+                this.labelFormato.Text = "Formato antigo (ABC-1234)";
+            }
+            else
+            {
+                this.labelFormato.Text = "Formato Mercosul (ABC1D23)";
+            }
+        }
+
+        /// <summary>
+        /// True when every character typed so far suits its position in the layout, so the
+        /// beginning of a valid plate also passes.
+        /// </summary>
+        private static bool segueModelo(string placa, string modelo)
+        {
+            if (placa.Length > modelo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < placa.Length; i++)
+            {
+                char inicio = modelo[i] == 'L' ? 'A' : '0';
+                char fim = modelo[i] == 'L' ? 'Z' : '9';
+
+                if (placa[i] < inicio || placa[i] > fim)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -76,6 +153,7 @@
             this.label1 = new Label();
             this.btnCancelar = new BtnDialogoBranco();
             this.btnOk = new BtnDialogoAzul();
+            this.labelFormato = new Label();
             this.SuspendLayout();
             // 
             // textBoxPlaca
@@ -89,6 +167,17 @@
             this.textBoxPlaca.Name = "textBoxPlaca";
             this.textBoxPlaca.Size = new Size(197, 22);
             this.textBoxPlaca.TabIndex = 5;
+            this.textBoxPlaca.TextChanged += new EventHandler(this.textBoxPlaca_TextChanged);
+            // 
+            // labelFormato
+            // 
+            this.labelFormato.AutoSize = false;
+            this.labelFormato.Font = new Font("Nunito Sans SemiBold", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelFormato.Location = new Point(12, 43);
+            this.labelFormato.Name = "labelFormato";
+            this.labelFormato.Size = new Size(242, 17);
+            this.labelFormato.TabIndex = 8;
+            this.labelFormato.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
@@ -111,7 +200,7 @@
             this.btnCancelar.FlatAppearance.BorderSize = 0;
             this.btnCancelar.FlatStyle = FlatStyle.Flat;
             this.btnCancelar.ForeColor = Color.FromArgb(12, 53, 95);
-            this.btnCancelar.Location = new Point(14, 49);
+            this.btnCancelar.Location = new Point(14, 69);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(117, 34);
             this.btnCancelar.TabIndex = 7;
@@ -127,7 +216,7 @@
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(137, 49);
+            this.btnOk.Location = new Point(137, 69);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(117, 34);
             this.btnOk.TabIndex = 6;
@@ -140,8 +229,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(264, 92);
+            this.ClientSize = new Size(264, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.labelFormato);
             this.Controls.Add(this.textBoxPlaca);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancelar);
